When the user changes the journal of an entry, only the account of the currently selected movement is checked again against the new journal. The other movements keep an account error that belonged to the previous journal, even when the new one accepts their account, and if no movement is selected nothing is refreshed at all. Changing the journal should refresh the account error of every movement in the entry. An error must disappear only where the new journal accepts the account. Movements whose account is still refused, or that have no account, keep what they show today.

JournalIdProperty_Changed runs once the journal of the entry has changed. It takes ListeMouvement.CurrentItem, passes its CompteNumero with the new JournalId to ControlerJournalCompte, and clears the CompteId violations of that same item when the result is a success, carries no ErreurComptes violation and the item has a non-empty CompteId. The journal belongs to the whole entry, though, so a change of journal can make the account error of any movement obsolete. The handler treats an entry-level event as if it concerned the selected row only, and that is the cause of the gap.

Take an entry with three movements, all showing an account error raised under the old journal, with the second one selected. The user picks a journal that accepts all three accounts. With the present code, one check is made, for the second movement, and only its violations are cleared; the first and third still show an error that no longer holds. With the new code, three checks are made and all three movements are cleared. If no movement is selected, the present code checks nothing, because CurrentItem is null, and all three errors stay; the new code gives the same three cleared rows as before, since it does not depend on the selection.

A mixed case matters as much. Suppose the selected second movement is still refused by the new journal while the first and third are accepted. Today the failed result for the second movement means nothing is cleared anywhere. With the new code each movement is judged on its own result: the first and third are cleared and the second keeps its error. This is why I do not want to merge the results into a single BusinessResult and clear at the end, since one refused account would then hold back all the others.

I move the check for one movement into a private instance method of the view and let the handler loop over the list. The handler is static and reaches everything through e.EntityView, so an instance method makes the arguments shorter and keeps the rule for clearing in one place. The other route would be to revalidate each movement completely, but that would run checks that have nothing to do with the journal and could put new errors on rows the user has not touched. Here I only want to remove errors that have become false.

The arguments of the check stay as they are: the dossier still comes from the default EntreeComptaUIContext, the exercise and the journal from the entry, and the last argument remains false. The handler also keeps its present silence about refusals: it does not report a result through CheckBusinessResult, so a movement whose account the new journal refuses gains no message from this handler. Reporting it at that moment would be a different behaviour, and the refusal is probably caught when the movement is validated.

A movement without an account is left before the check is called. The present condition already refuses to clear anything when CompteId is null or empty, so the result of the check has no use there, and skipping the call avoids work on blank rows. A null ListeMouvement still does nothing, and an empty list simply gives no iteration.

Two points need checking. The number of calls now grows with the number of movements that have an account, and ControlerJournalCompte probably reads account or journal data; a journal change is a rare, deliberate action, so I accept that cost, but it is worth trying on a long entry. Also, the selected movement is probably always part of the enumerated list, including while a new row is being entered; that should be confirmed, because the loop is now the only path to it.

Tests should pin down the three cases above: all accounts accepted with one row selected, all accepted with no selection, and a refused selected row among accepted ones. A further case should have a movement with an empty CompteId and an existing violation, and verify that the violation survives. The comments that speak of the current movement become false, so the handler summary has to describe every movement, and the file header gains a sentence on the journal change.

@@ -6,7 +6,8 @@
  * runs on a deep copy: the strategy may adjust it, and values are copied back only when it reports
  * a change; counterpart and, for a new entry, creation checks then run on that copy. Deleting a
  * movement renumbers the ones after it, while a module state flag makes the movement validating
- * handler skip its account and analytic checks.
+ * handler skip its account and analytic checks. Changing the journal rechecks the account of every
+ * movement and clears the account errors that the new journal no longer justifies.
  */
 using System;
 using System.Globalization;
@@ -284,6 +285,31 @@
             e.Continuer = ((result == MessageBoxResult.Yes));
         }
 
+        /// <summary>
+        /// Checks one movement's account against the entry's journal and clears its CompteId
+        /// violations when the journal accepts the account; otherwise they remain.
+        /// </summary>
+        private void ActualiserViolationsCompte(MouvementUIView mouvementView)
+        {
+            // Without an account there is nothing the journal could accept.
+            if (GuidHelper.IsNullOrEmpty(mouvementView.CompteId))
+            {
+                return;
+            }
+
+            BusinessResult result = this.EcritureStrategieBase.ControlerJournalCompte(
+                Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId,
+                this.ExerciceId,
+                this.JournalId,
+                mouvementView.CompteNumero,
+                false);
+
+            if (result.IsSuccess && !result.HasViolations(BusinessErrorKindsCompta.Ecriture.ErreurComptes))
+            {
+                MouvementUIView.CompteIdProperty.ClearViolations(mouvementView);
+            }
+        }
+
         private void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MouvementUI, MouvementUIView, string> e)
         {
             // Checks a movement label change using both the parent entry and the edited movement,
@@ -378,33 +404,17 @@
         }
 
         /// <summary>
-        /// After a journal change, rechecks the current movement's account against the new journal,
-        /// using the dossier of the default EntreeComptaUIContext; without a current movement the
-        /// result stays an empty BusinessResult.
+        /// After a journal change, rechecks the account of every movement against the new journal,
+        /// whichever movement is selected; each movement is judged on its own result.
         /// </summary>
         private static void JournalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EcritureUI, EcritureUIView, Guid> e)
         {
-            BusinessResult result = new BusinessResult();
-            if (e.EntityView.ListeMouvement != null && e.EntityView.ListeMouvement.CurrentItem != null)
-            {
-                result = e.EntityView.EcritureStrategieBase.ControlerJournalCompte(
-                  Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId,
-                  e.EntityView.ExerciceId,
-                  e.EntityView.JournalId,
-                  e.EntityView.ListeMouvement.CurrentItem.CompteNumero,
-                  false);
-            }
-
-            // Stale CompteId violations on the current movement are cleared only when the check
-            // succeeded, has no account-error violations and the movement has a non-empty account;
-            // otherwise earlier violations remain.
-            if (result.IsSuccess &&
-                !result.HasViolations(BusinessErrorKindsCompta.Ecriture.ErreurComptes) &&
-                e.EntityView.ListeMouvement != null &&
-                e.EntityView.ListeMouvement.CurrentItem != null &&
-                !GuidHelper.IsNullOrEmpty(e.EntityView.ListeMouvement.CurrentItem.CompteId))
-            {
-                MouvementUIView.CompteIdProperty.ClearViolations(e.EntityView.ListeMouvement.CurrentItem);
+            if (e.EntityView.ListeMouvement != null)
+            {
+                foreach (MouvementUIView mouvementView in e.EntityView.ListeMouvement)
+                {
+                    e.EntityView.ActualiserViolationsCompte(mouvementView);
+                }
             }
         }
 
